The sender manager resets two byte counters, one for the session and one for buffered sends, but nothing ever adds to them. They stay at zero however much traffic goes out. There is also no lasting count of send failures, because the existing fail counter restarts. An application cannot tell how much it has sent or how often sending failed. That makes it hard to watch bandwidth or judge connection quality.

I want the manager to keep these totals accurately and expose them read-only. Callers also need a way to set them back to zero without disturbing sending.

Today `_connectionBytesSent` and `_sessionBytesSent` are declared with doc comments: bytes transferred on the connection's `_sendArgs`, and bytes transferred on this session. `SetDefault` sets both to zero. In the send paths I am touching, neither `SendBytes` nor `SendCompleted` ever adds to them. So the fields claim to be statistics but always read zero. The gap is in this class's own job. The sender is the only place that knows how many bytes the socket accepted, so this is where the counting has to happen.

Failures have a similar gap. `IncreaseSendFailCount` keeps `_sendFailCount`, but that counter drives the disconnect decision. It is also set back to 0 whenever a failure follows a success, because `_lastSendFailed` is false at that point. It answers "how many in a row", not "how many in total". I don't want to change its meaning, since the abort logic depends on it. So I will keep a separate total that only grows.

There are several send paths, and each has to be counted correctly. The buffered path goes through `SendAsync` with `_sendArgs`. Success is known only in `SendCompleted`, where `e.BytesTransferred` holds the actual count. That call happens either on an I/O thread or inline when `SendAsync` returns false. The immediate path, `sendNow` true, calls `Send(data)` and gets back the number of bytes accepted. If that number is short, it loops over the remainder, and each retry's `Send` returns its own partial count. Ping packets and unreliable segments use this immediate path. Announce messages go out through the announcer and never touch this socket, so I will leave them out of the totals and say so in the property docs.

I will map the doc comments directly onto the paths. `_connectionBytesSent` ("on connection `_sendArgs`") gets only bytes reported by `SendCompleted` on success. `_sessionBytesSent` gets bytes from both async and sync sends. This keeps the existing field meanings rather than inventing new ones. I will also add a count of successful send operations and a cumulative failure total, both as new internal fields next to the existing counters.

Thread safety matters here. `SendCompleted` can run on an I/O completion thread. The sync path runs on the clock thread through `ProcessPingPong`, and on the caller's thread through `ConstructAndSendPacket` for unreliable sends. So two threads can add to `_sessionBytesSent` at once, and a plain `+=` could lose updates. I will use `System.Threading.Interlocked.Add`, `Increment` and `Exchange`, fully qualified. The file already writes `System.Text.UTF8Encoding` and `System.Buffer` in full, so this needs no new using directive. Reads of an `int` are atomic, so the read-only properties can just return the field.

To avoid repeating the same three Interlocked calls in three places, I will add one private helper, `RecordBytesSent(int count, bool buffered)`. It returns early when the count is zero or negative, so a send that transferred nothing is not counted as an operation. It always adds to the session total. It adds to the connection total only when `buffered` is true, and always increments the operation count. `SendCompleted` calls it with `e.BytesTransferred` and true, in the success branch only, just before `_lastSendFailed = false;`. The failure branch is left alone apart from the failure total, which comes through `IncreaseSendFailCount`.

In the sync path, the first `Send(data)` sits in a try/catch that sets `p_ldt_hasError`. I will record `p_ldt_sended` only when `p_ldt_hasError` is false. The call goes right before the existing check `if (!p_ldt_hasError && p_ldt_sended < data.Length)`, so it happens whether or not a resend follows. Inside the resend loop, `p_ldt_sended` is set to 0 before each `Send`. If `Send` throws, the value stays 0, so recording it before the `p_ldt_sended == p_ldt_remainingSend.Length` comparison adds nothing in that case. After a successful partial retry it adds exactly what the socket accepted. Each retry with a positive count counts as its own operation, which is honest: it is a separate socket call.

The failure total is increased at the very top of `IncreaseSendFailCount`, before `_lastSendFailed` is checked. That method is already the single funnel for failures. It is called from the exception path of `SendBytes`, from the catch in the resend loop, and from the failure branch of `SendCompleted`. Counting there catches all of them without touching each call site. It does not change the existing `_sendFailCount` logic or the disconnect threshold at all.

The public surface is four read-only properties in a new region before the constructor: total bytes sent, buffered bytes sent, send operation count and total send failures. There is also one public method to zero the four counters. The reset uses `Interlocked.Exchange` and does not touch `_isSending`, `_sendBufferLength`, `_lastSendTick`, `_sendFailCount` or anything else that steers sending. A caller can sample over intervals without affecting the connection. `SetDefault` already zeroes the two byte counters. I will add the two new counters there so a full reset stays complete.

I considered widening the counters to `long` to avoid wrap-around past about two gigabytes. But the fields are `internal` and other code may read them as `int`, so changing their type could break callers. I will keep `int` for the fields and the properties. `Interlocked.Add` on an `int` wraps rather than throwing, so a very long session would show a negative number instead of crashing the send path. For a lobby client that reset is available and `SetDefault` runs on reinitialisation, so I accept that limitation.

Here is an example with the current lines. A buffered flush of 300 bytes completes successfully with `BytesTransferred` 300. Then an unreliable 120-byte segment goes out synchronously, where the first `Send` returns 80 and the retry returns 40. `_sessionBytesSent` and `_connectionBytesSent` both read 0 afterwards. After the change, total bytes sent reads 420 (300 + 80 + 40). Buffered bytes sent reads 300. The operation count reads 3. The failure total is still 0.

A second example: a buffered send whose `SendCompleted` reports a `SocketError` other than `Success`, followed by a sync ping whose `Send` throws. Under the new lines, neither adds any bytes. `IncreaseSendFailCount` runs twice, so the failure total reads 2. Meanwhile `_sendFailCount` goes from 0 to 1 exactly as it does today, because the first failure follows a success and the second follows a failure.

No caller behaviour changes. `SendBytes` returns the same values, no log message text changes, and the order of `_isSending` and `_lastSendFailed` updates in `SendCompleted` stays as it is. The wrapper members that `LobbyClient` uses, such as `_pushData_`, `m_ThreadMain` and `m_Dispose`, are unaffected. `ResetState` still calls `SetDefault`, which now also zeroes the new counters.

A test should pin down several things. A successful async completion adds to both byte totals, while a sync send adds only to the session total. A short sync send followed by retries sums to the full length. A thrown sync send adds no bytes but one failure. The failure total keeps growing across success/failure alternation where `_sendFailCount` resets. The reset method zeroes all four counters without changing `_isSending`.

@@ -129,6 +129,18 @@
 				/// </summary>
 			internal int _maxSendFails;
 
+				///<summary>
+				///	Successful socket send operations on this session (buffered and immediate).
+				///	Operations that transferred no byte are not counted.
+				/// </summary>
+			internal int _sendOperationCount;
+
+				///<summary>
+				///	Send failures on this session. Unlike _sendFailCount it is not
+				///	reset between failures and only grows until statistics are reset.
+				/// </summary>
+			internal int _sendFailureTotal;
+
 			internal PacketFormatter m_Transmitter { get { return _formatter; } }
 			internal PacketFormatter ZU000000063 { get { return _formatter; } }
 			internal byte[] m_pOverHeadedMessageBuffer { get { return _sendBuffer; } set { _sendBuffer = value; } }
@@ -147,6 +159,31 @@
 			///	Instantiate managed flood protector (sending buffered messages)
 			/// </summary>
 		internal bool _useFloodProtector = false;			
+
+		#endregion
+
+		#region Public Properties
+
+			/// <summary>
+			///	Total bytes accepted by the socket on this session, by buffered and immediate sends alike.
+			///	Announce messages sent through the announcer are not counted.
+			/// </summary>
+		public int TotalBytesSent { get { return _sessionBytesSent; } }
+
+			/// <summary>
+			///	Bytes transferred by buffered (asynchronous) sends on this session.
+			/// </summary>
+		public int BufferedBytesSent { get { return _connectionBytesSent; } }
+
+			/// <summary>
+			///	Number of socket send operations that transferred at least one byte on this session.
+			/// </summary>
+		public int SendOperationCount { get { return _sendOperationCount; } }
+
+			/// <summary>
+			///	Number of failed send attempts on this session.
+			/// </summary>
+		public int TotalSendFailures { get { return _sendFailureTotal; } }
 
 		#endregion
 
@@ -265,6 +302,33 @@
 				return ConstructAndSendPacket(MessageType.OBJDATA, _objectDataWriter);
 			}
 
+			///<summary>
+			///	Resets the send statistics counters to zero without touching the sending state.
+			///</summary>
+			public void ResetSendStatistics()
+			{
+				System.Threading.Interlocked.Exchange(ref _connectionBytesSent, 0);
+				System.Threading.Interlocked.Exchange(ref _sessionBytesSent, 0);
+				System.Threading.Interlocked.Exchange(ref _sendOperationCount, 0);
+				System.Threading.Interlocked.Exchange(ref _sendFailureTotal, 0);
+			}
+
+			///<summary>
+			///	Records bytes transferred by one socket send operation.
+			///	Buffered sends are also counted on the connection counter.
+			///</summary>
+			private void RecordBytesSent(int count, bool buffered)
+			{
+				if (count <= 0) return;
+
+				System.Threading.Interlocked.Add(ref _sessionBytesSent, count);
+				if (buffered)
+				{
+					System.Threading.Interlocked.Add(ref _connectionBytesSent, count);
+				}
+				System.Threading.Interlocked.Increment(ref _sendOperationCount);
+			}
+
 			#endregion
 
 			#region Internal Methods
@@ -284,6 +348,9 @@
 
 				_connectionBytesSent = 0;	
 				_sessionBytesSent = 0;	
+
+				_sendOperationCount = 0;
+				_sendFailureTotal = 0;
 
 				_lastSendTick = 0;
 				_sendBufferLength = 0;
@@ -505,6 +572,11 @@
 						p_ldt_hasError = true;	// Handled automatically
 					}
 
+					if (!p_ldt_hasError)
+					{
+						RecordBytesSent(p_ldt_sended, false);
+					}
+
 					if (!p_ldt_hasError && p_ldt_sended < data.Length)
 					{
 						if (_client.ZU000000030.ZU000000027)
@@ -538,6 +610,8 @@
 								}
 							}
 
+							RecordBytesSent(p_ldt_sended, false);
+
 							if (p_ldt_sended == p_ldt_remainingSend.Length)
 							{
 								break;
@@ -621,6 +695,8 @@
 
 					//Remove method
 					e.Completed -= SendCompleted;
+
+					RecordBytesSent(e.BytesTransferred, true);
 
 					_lastSendFailed = false;
 					_isSending = false;
@@ -633,6 +709,8 @@
 			/// <returns>True if timeout ctr reached to limit.</returns>
 			internal bool IncreaseSendFailCount()
 			{
+				System.Threading.Interlocked.Increment(ref _sendFailureTotal);
+
 				if (_lastSendFailed)
 				{
 					++_sendFailCount;
